Error messages vanish without a trace when the log folder under the local application data directory does not exist yet. Nothing ever creates that folder, so on a fresh user profile logging stays off for the whole process, and nobody learns why texts are missing. The same happens in C:\temp, the default for an unset variable.

A missing log folder should no longer prevent logging. If the log file cannot be opened under local application data at all, the log should go to the C:\temp default instead. File name and sub-folder stay as they are, and logging problems must still never reach the caller.

The static constructor builds a TextWriterTraceListener from the path that GetLogFileName returns, casts its Writer to StreamWriter and sets AutoFlush. The path is a base folder plus subDirOfLocalApp plus myName with ".log". No step between composing that string and opening the file makes sure the directory is there. The listener does not make it either: it opens a StreamWriter on the path, and that requires an existing folder.

What makes this hard to notice is how the failure travels. TextWriterTraceListener swallows the exception from opening the file and leaves Writer null. The cast of null succeeds, the AutoFlush assignment then throws a NullReferenceException, and the constructor's catch discards it. The assignment to trace is never reached, so it stays null and, as its comment says, every write is skipped. A static constructor runs only once, so creating the folder later does not help until the process restarts. TextProvider reports unloadable files and unknown identifiers through this class, and those are exactly the messages that get lost.

Take LocalAppData set to C:\Users\u\AppData\Local on a profile without the log sub-folder. Today the composed path is right, the open fails, trace is null and no file appears. With the change the sub-folder is created first, the same path opens, and trace holds a working listener. If the folder already exists, Directory.CreateDirectory does nothing and the file opens at the same path as before, so existing installations see no difference.

The second gap is in the choice of base folder. GetLogFileName uses C:\temp only when the variable is null, empty or cannot be read. A variable that is set but points to an unusable place, say a disconnected drive Q:\, is accepted as it is. Today that means no log. Creating directories alone would not cure this case, because the creation itself throws. So I want a failed first attempt to lead to a second one under C:\temp, with the same sub-folder. For Q:\ the first attempt gives null and the second opens the log below C:\temp, provided that folder is writable.

To try two places, opening has to be a step that can fail on its own. I put it into a helper that takes the log folder, creates it, opens the listener and returns null on any failure; the constructor then joins two calls with the null-coalescing operator. The helper checks Writer for null explicitly instead of relying on the NullReferenceException, since that is the documented-by-behaviour sign that the file did not open. I considered a bare CreateDirectory call inside GetLogFileName, but that hides a side effect in a method that only builds a string, and an exception there would still end in the outer catch with no second attempt.

GetLogFileName then only needs to supply the folder, so it becomes GetLogFolder and the file name is appended where the file is opened. The C:\temp literal, which stands there twice and would be needed a third time, moves into one constant. The comment on trace has to change too, because a failure in the first folder no longer leaves it null.

Some edges stay deliberately simple. With LocalAppData unset, both attempts aim at the same folder; if the first fails, the second most likely fails the same way, which costs a little time once per process and is not worth a comparison. A log file locked by another process is still handled by the listener itself, which retries with a prefixed name in the same folder. When both folders fail, trace is null and writes are skipped silently, as now. myName is still set before anything opens, in the constructor itself, so the calling assembly is determined as before.

A test should pin down three cases: a LocalAppData folder without the sub-folder, one that already has it, and a value that cannot be created, where the file must turn up below C:\temp. Because the constructor runs once, each case probably needs its own process with the variable set before Log is first touched.

@@ -11,7 +11,8 @@
     static class Log
     {
         /// <summary>
-        /// Stays null when the static constructor fails, and then every write is skipped.
+        /// Stays null when the log file can be opened neither in the usual folder nor below the
+        /// default folder, and then every write is skipped.
         /// </summary>
         private static readonly TraceListener trace;
         /// <summary>
@@ -19,6 +20,10 @@
         /// per process.
         /// </summary>
         private static readonly HashSet<string> history = new HashSet<string>();
+        /// <summary>
+        /// Used when LocalAppData is not set (Windows XP) or when the log file cannot be opened there.
+        /// </summary>
+        private const string defaultFolder = @"C:\temp";
         private static string subDirOfLocalApp = @"\Ixdalin\FSP-5000-RPS\Logs";
         private static string myName;
     
@@ -30,14 +35,36 @@
                 // Taken inside the static constructor, so the log name follows whichever assembly
                 // first touches Log.
                 myName = Path.GetFileNameWithoutExtension(Assembly.GetCallingAssembly().GetName().Name);
-                var listener = new TextWriterTraceListener(GetLogFileName());
-                ((StreamWriter)listener.Writer).AutoFlush = true;
-                trace = listener;
+                trace = OpenListener(GetLogFolder()) ?? OpenListener(defaultFolder + subDirOfLocalApp);
             }
             catch (Exception) { /* Ignore all exceptions while initializing the Log class! */ }
         }
     
-        private static string GetLogFileName()
+        /// <summary>
+        /// Opens the log file in the given folder, which is created when it is missing.
+        /// Returns null when the file cannot be opened there.
+        /// </summary>
+        private static TraceListener OpenListener(string logFolder)
+        {
+            try
+            {
+                // The listener itself never creates a missing folder.
+                Directory.CreateDirectory(logFolder);
+                var listener = new TextWriterTraceListener(Path.Combine(logFolder, myName + ".log"));
+                // The listener hides a failed open and leaves its writer null.
+                var writer = listener.Writer as StreamWriter;
+                if (writer == null)
+                    return null;
+                writer.AutoFlush = true;
+                return listener;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    
+        private static string GetLogFolder()
         {
             var name = new StringBuilder();
             try
@@ -45,16 +72,16 @@
                 var localAppFolder = Environment.GetEnvironmentVariable("LocalAppData", EnvironmentVariableTarget.Process);
                 // An unset or empty variable falls back to the fixed temp folder.
                 if (localAppFolder == null || localAppFolder == "")
-                    name.Append(@"C:\temp"); // use this default on Windows XP
+                    name.Append(defaultFolder);
                 else
                     name.Append(localAppFolder);
             }
             catch (Exception)
             {
-                name.Append(@"C:\temp"); // use this default on Windows XP
+                name.Append(defaultFolder);
             }
             name.Append(subDirOfLocalApp);
-            return name + @"\" + myName + ".log";
+            return name.ToString();
         }
     
         public static void WriteError(string message)
